The camera can orbit its target or turn in place, but it cannot be tilted sideways about its own line of sight, so a model that sits crooked on screen stays crooked. Allow a tilt by a given angle that moves neither the viewpoint nor the target.

The header describes the rotation methods as swinging one point around the other and then rebuilding the frame, and that is the gap. Every rotation on offer displaces either Position or Origin, so none gives a pure tilt. A caller who wants one has to work out a new UpVector by hand and then call CalculateViewAndRightVectors. That is frame arithmetic, and it belongs in the camera.

I add a Roll method taking one angle in radians. It turns UpVector about ViewDirection with the existing RotatePoint helper and lets CalculateViewAndRightVectors derive RightVector. Using the same helper should keep the sense of rotation consistent with the other methods. I pass Vector3.Zero as the centre because UpVector is a direction. Adding it to Position and subtracting again would only cost float precision when the camera is far from the world origin.

The axis needs care. Callers assign Position directly and also step it forward, so ViewDirection may not match the line from Position to Origin when Roll starts. Rolling about a stale axis would give a skewed tilt, so I rebuild the frame first, rotate, then rebuild again. Position and Origin must differ, since otherwise there is no line of sight; the method comment says so. The header sentence about rotation methods would no longer hold for all of them, so it has to change too.

Take a camera at (0, 0, 100) looking at (0, 0, 0) with up (0, 1, 0). Today no rotation method can turn up while holding both points. With Roll(π/2), up lands on the X axis at unit length, right lands on the Y axis, and both points keep their values. Roll(0.01f) gives up an X component of magnitude about 0.01 and a Y of about 0.99995. A test should pin the sign of that X component, the unchanged points, that Roll(a) followed by Roll(-a) restores up within tolerance, and a roll straight after Position is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Holds a look-at camera as a Position, a target Origin and an orthonormal
  * ViewDirection/RightVector/UpVector frame, plus field of view and clip distances. The movement
- * methods shift Position, Origin or both. The rotation methods swing one point around the other
- * and then call CalculateViewAndRightVectors to rebuild the frame. GetModelMatrix and
+ * methods shift Position, Origin or both. Rotate and RotateCamera swing one point around the
+ * other, Roll keeps both points and tilts the frame about the line of sight, and all three call
+ * CalculateViewAndRightVectors to rebuild the frame. GetModelMatrix and
  * GetProjectionMatrix turn this state into matrices for rendering. Serialization writes only
  * base-class data and skips camera values found in older streams.
  */
@@ -181,6 +182,21 @@
             CalculateViewAndRightVectors();
         }
 
+        /// <summary>
+        /// Tilts the camera about its line of sight by an angle in radians. Position and Origin stay
+        /// where they are and must differ; only UpVector and RightVector turn.
+        /// </summary>
+        public void Roll(float angle)
+        {
+            // ViewDirection can be stale after Position or Origin was changed on its own, so
+            // refresh it before using it as the axis.
+            CalculateViewAndRightVectors();
+
+            UpVector = Vector3.Normalize(RotatePoint(UpVector, Vector3.Zero, ViewDirection, angle));
+
+            CalculateViewAndRightVectors();
+        }
+
         public void ZoomIn()
         {
             // Because the step is always Fov/20, the guard holds for any positive Fov. For
